Two deck setups in the scene table, the 7 Up 7 Down one and the blackjack one, each repeat the same walk over a 52-card list in suit order, working out each card's rank from its index. The convention for how a deck is laid out should live in one place, so each game's setup only says what a rank is worth in that game. What each card ends up holding must not change.

Both SevenUpDeck and BlackJackDeck end in the same pattern: a for loop over the deck list (game.Cards in one, game.cards in the other), a local `int rank = Rank(i)`, and then assignments through the list indexer. The only part that really differs between the games is the mapping from rank to card data: 7 Up sorts ranks into Low, Neutral and High around 7, and blackjack marks the ace and caps faces at 10 while counting the ace as 11. The index bookkeeping and the call to Rank are copied, so anyone adding another card game to the table would copy them a third time, and a change to the deck's layout would have to be made in every loop.

I want a small generic helper, placed beside these setups, that walks a `List<T>` and hands each element along with its rank to a `System.Action<T, int>`. Rank itself stays where it is and the helper calls it, so the comment that explains the suit order (rank = index % 13 + 1) remains the one statement of the layout. I considered replacing Rank with the helper entirely, but Rank is a clear one-line definition with its own comment, and keeping it lets me leave that part of the file alone. I also considered passing the index instead of the rank, but every caller only wants the rank, so handing over the rank is the simpler contract. System.Action is written fully qualified because the file refers to System members that way (System.IO, System.AppContext) rather than adding a using.

The assignments in both loops already go through the list indexer (`game.Cards[i].cardvalue = ...`). That only compiles if the elements are reference types, so setting a field on the element inside the lambda changes the same object and the behaviour is unchanged. Type inference settles T from the list argument, so the lambdas need no explicit parameter types. An empty deck still does nothing, and the deck lengths still come from the listCounts entries (52 for both). The early returns when the script is not a GameHandler or GameManager stay in front of the call, and in BlackJackDeck the GoldManager and UIManager parts above the deck are untouched.

As an example, index 19 gives 19 % 13 + 1 = 7. Today the 7 Up loop sets that card to CardValue.Neutral, and through the helper the lambda receives rank 7 and sets Neutral as well. In blackjack, index 13 gives rank 1, so isAce is true and value is 11 both before and after. Index 24 gives rank 12, so isAce is false and value is Mathf.Min(12, 10) = 10, again the same either way.

A test should load the Playarea7UP and BlackJack scenes and check a few fixed positions: index 5 (rank 6) is Low, index 6 (rank 7) is Neutral, index 12 (rank 13) is High; in blackjack, index 0 is an ace worth 11, index 9 is worth 10 and index 11 is worth 10 without being an ace. This pins down that the shared walk keeps the same suit-order mapping for both games.

@@ -203,10 +203,16 @@
         {
             return;
         }
-        for (int i = 0; i < game.Cards.Count; i++)
-        {
-            int rank = Rank(i);
-            game.Cards[i].cardvalue = rank < 7 ? CardValue.Low : rank == 7 ? CardValue.Neutral : CardValue.High;
+        ForEachRank(game.Cards, (card, rank) =>
+            card.cardvalue = rank < 7 ? CardValue.Low : rank == 7 ? CardValue.Neutral : CardValue.High);
+    }
+
+    // Hands every card of a deck in suit order to assign, together with its rank.
+    static void ForEachRank<T>(List<T> deck, System.Action<T, int> assign)
+    {
+        for (int i = 0; i < deck.Count; i++)
+        {
+            assign(deck[i], Rank(i));
         }
     }
 
@@ -241,11 +247,10 @@
         {
             return;
         }
-        for (int i = 0; i < game.cards.Count; i++)
-        {
-            int rank = Rank(i);
-            game.cards[i].isAce = rank == 1;
-            game.cards[i].value = rank == 1 ? 11 : Mathf.Min(rank, 10);
-        }
+        ForEachRank(game.cards, (card, rank) =>
+        {
+            card.isAce = rank == 1;
+            card.value = rank == 1 ? 11 : Mathf.Min(rank, 10);
+        });
     }
 }
